The Run method of the XML import component is hard to follow. Values resolved from the workflow data are each surrounded by the same debug check, and the handling of the source directory carries a placeholder and a type check that can never fail. The design-time default URL is likewise set twice and worked out by a loop that changes a single element. Please simplify these parts so that the order of work is readable. Behaviour must stay as it is: same default URL, same debug messages, and a null directory when the input is ignored.

Run has a short job: resolve the inputs, prepare the client and make the call. What I read instead is mostly scaffolding. Five values (nsName, overrideDefaultUrl, Url, Timeout and the actual URL of the client) are each logged through their own four-line IsDebugEnabled block, and the only things that differ between those blocks are the label and the value. The statements that matter, such as resolving the timeout, sit between these blocks and are easy to overlook.

The source directory section is the most tangled part. It declares param_0 as a null object, reads the directory, and then branches on whether the usage differs from Ignore. The Ignore branch first asks whether typeof(string).IsValueType is true and throws if so. String is a reference type, so that test is always false and the exception can never be raised. After it, the directory is assigned from param_0, which is a roundabout way of writing null. The check would make sense for a parameter of arbitrary type, but here the type is fixed.

The constructor has a similar problem in design mode. It assigns Url.DefaultValue from a literal, splits the same literal on slashes, loops over every piece to find index 2, replaces that piece with localhost, joins the pieces and assigns Url.DefaultValue again. The existing comment already says that the second assignment is the one that is kept. The first one therefore does nothing useful, and the loop is just an indexed assignment written the long way.

For the debug output I want one small private method that takes the data, a label and a value, performs the IsDebugEnabled check and writes the label, an equals sign and the value. Taking the value as an object lets the same method serve the strings, the boolean and the integer. Concatenating a string with an object calls ToString on it, so a timeout of 10000 still reads "Timeout = 10000", as it does with the explicit ToString call today, and a true override flag still reads "overrideDefaultUrl = True". A null nsName still gives "nsName = " with nothing after it, because concatenation treats null as empty in both forms.

I considered passing an already built message to the helper instead. That would shorten the call sites too, but each of them would repeat the equals sign and would build its string even when debug logging is off. With a label and a value, the concatenation stays behind the check. What remains outside it is passing the arguments, which means boxing a bool or an int and reading client.Url once more after it has been set. That getter is probably a plain property read on the service proxy, so I accept the cost for a single call per run.

The directory message does not go through that helper. Its wording is different, since it names the parameter and its type, and it has a separate form for null. I keep it where it is and fold the two formats into one by choosing the tail of the text first: an equals sign and the directory when there is one, or "is NULL" when there is not. The combined text is passed as a format argument and not spliced into the format string, so a directory name containing braces is still printed literally and cannot upset String.Format.

Two inputs show that this holds. With a directory of C:\drop and a usage other than Ignore, the present lines log "Param sourceDirectory of type = System.String and value = C:\drop" and leave the variable at C:\drop. The new lines choose "= C:\drop" as the tail, arrive at the same sentence and leave the variable alone. With a null directory, both give "Param sourceDirectory of type = System.String and value is NULL". An empty string is not null, so it takes the first form in both cases and ends after the equals sign.

Under Ignore, the present lines read C:\drop from the data, skip the message and replace the value with null through param_0. The new lines do the same with a direct null assignment. I deliberately keep the read ahead of the usage test. Skipping it for Ignore looks tempting, but resolving a value may fail, and then a run that fails today would start to succeed. That would be a change of behaviour, which this clean-up should not bring with it.

Turning the condition round so that Ignore comes first also flattens the nesting. The Ignore case becomes a single assignment and the debug message becomes an else-if, so there are two sibling branches where there used to be an if inside an if inside an if. The comments have to follow, because one of the present ones mentions param_0, and that description would not fit any longer.

In the constructor I keep the literal and the split, and set index 2 directly. For the present literal the split gives six pieces, with the scheme at index 0, an empty piece at index 1 and the host at index 2. The loop runs six times to change that one piece; the direct assignment changes the same piece once, and the joined result is identical. Writing the finished localhost address as a literal would be shorter still, but keeping the split leaves the source address in place and shows that only the host is replaced. A short comment explains why the index is 2.

Nothing that a user of the component can set or read changes. The helper is private, Run keeps its signature, and the resolved values reach the client in the same order as before. One thing to check when building is that the base class has no member with the helper's name; a clash is unlikely, and the compiler would warn about it.

A test should pin down the outcomes and not the structure. In design mode the default URL must carry localhost as its host and leave the rest of the address untouched. With debug logging on, the five label-and-value messages and both forms of the directory message should match today's text exactly, including a null notification server name. With debug logging off, none of these messages should appear. Under Ignore, the service must receive null even when a directory is configured, and no directory message should be written.

@@ -64,20 +64,11 @@
 		{
 			if( Core.Utilities.DesignMode.IsInDesignMode )
 			{
-				Url.DefaultValue = @"http://203.0.113.10/brareza/asdk.ns/ItemManagementService.asmx";
-			
 				string urlString = @"http://203.0.113.10/brareza/asdk.ns/ItemManagementService.asmx";
 				string[] urlStringComponents = urlString.Split('/');
-				for(int i = 0; i < urlStringComponents.Length; i++)
-				{
-					if( i == 2 )
-					{
-						urlStringComponents[i] = "localhost";
-					}
-				}
-				string defaultUrl = string.Join("/", urlStringComponents);
-				// Replaces the default set a few lines up, so the localhost form is the one kept.
-				Url.DefaultValue = defaultUrl;
+				// Index 2 is the host: the scheme and the empty piece between the slashes precede it.
+				urlStringComponents[2] = "localhost";
+				Url.DefaultValue = string.Join("/", urlStringComponents);
 			}	
 		}
 		#endregion
@@ -215,68 +206,49 @@
 		}
 		#endregion
 		
+		// Logs "name = value" at debug level; a null value leaves the text after the sign empty.
+		private void LogDebugSetting(Core.Data.IData data, string name, object value)
+		{
+			if( IsDebugEnabled )
+			{
+				LogDebug(data, name + " = " + value);
+			}
+		}
+		
 		public override void Run(Core.Data.IData data)
 		{
 			try
 			{
 				#region Input param
-			object param_0 = null;
-			// Read from data before the usage test; the Ignore branch below overwrites it.
+			// Read from data before the usage test, even though Ignore then discards the value.
 			string sourceDirectory = (string)this.sourceDirectory.GetValue(data);
-			if (this._usage_Input_sourceDirectory != WebParamUsageType.Ignore)
-			{
-				if (IsDebugEnabled)
-				{
-					if (sourceDirectory != null)
-					{
-						LogDebug(data, String.Format( "Param {0} of type = {1} and value = {2}", "sourceDirectory",typeof(string),sourceDirectory ));
-					}
-					else
-					{
-						LogDebug(data, String.Format( "Param {0} of type = {1} and value is NULL", "sourceDirectory",typeof(string) ));
-					}
-				}
-			}
-			else
-			{
-				if (typeof(string).IsValueType)
-				{
-					throw new System.Exception("ValueType webparam cannot be ignored");
-				}
-				
-				// param_0 holds null, so under Ignore the service call receives a null directory.
-				sourceDirectory = (string)param_0;
+			if (this._usage_Input_sourceDirectory == WebParamUsageType.Ignore)
+			{
+				// Under Ignore the service call receives a null directory.
+				sourceDirectory = null;
+			}
+			else if (IsDebugEnabled)
+			{
+				string valueText = (sourceDirectory != null) ? "= " + sourceDirectory : "is NULL";
+				LogDebug(data, String.Format( "Param {0} of type = {1} and value {2}", "sourceDirectory",typeof(string),valueText ));
 			}
 			#endregion
 			
 				
 				string nsName = NotificationServerName.GetValue(data) as string;
 				
-				if( IsDebugEnabled )
-				{
-					LogDebug(data, "nsName = " + nsName);
-				}			
+				LogDebugSetting(data, "nsName", nsName);
 				
 				// Read even when the override is off, since it is then the first argument to
 				// GetServiceUrl.
 				string url = (string)Url.GetValue(data);
 				bool useHttps = (bool)UseHTTPS.GetValue(data);
 				
-				if( IsDebugEnabled )
-				{
-					LogDebug(data, "overrideDefaultUrl = " + overrideDefaultUrl);
-				}			
-				
-				if( IsDebugEnabled )
-				{
-					LogDebug(data, "Url = " + url);
-				}			
+				LogDebugSetting(data, "overrideDefaultUrl", overrideDefaultUrl);
+				LogDebugSetting(data, "Url", url);
 				
 				int timeout = (int) Timeout.GetValue(data);
-				if( IsDebugEnabled )
-				{
-					LogDebug(data, "Timeout = " + timeout.ToString());
-				}
+				LogDebugSetting(data, "Timeout", timeout);
 				
 				
 				// A missing token stops the run before any client exists; the catch logs the error
@@ -299,10 +271,7 @@
 					client.Url = JalteZa.Brareza.ASDKGenerator7.ASDKServiceHelper.GetServiceUrl( url, nsName, useHttps );
 				}
 				client.Timeout = timeout;
-				if( IsDebugEnabled )
-				{
-					LogDebug(data, "Actual Url = " + client.Url);
-				}			
+				LogDebugSetting(data, "Actual Url", client.Url);
 				#region Service Call
 				// No output parameters are mapped, so the workflow data is left unchanged by this
 				// call.
